When several rows are selected and deleted in this lister, rows blocked by the date rule simply stay in the grid and nothing is said. The user has confirmed the deletion and cannot tell which rows were refused, or why. After a multi-row delete, tell the user once which rows were kept because of their date. Which rows get deleted must not change.

After the user answers Yes, the multi-row branch walks DataGridBrowser.SelectedRows and only calls Delete when Ngay_Cap is later than EZInstance.EndingDateOfEnterprise. That test has no other branch, so a row on or before the ending date falls through, and the comment above the selection check says outright that such rows are skipped without a message. Someone who selects ten rows and sees three remain has to work out the reason alone. The skip itself is right; what is missing is the report.

I want one message at the end rather than one per row, because a box for each blocked row would be tiresome on a large selection. So the loop collects the blocked DataRow objects and the report comes after LocalTable.AcceptChanges(). That way the removals are already committed while the modal box is open. Refusing the whole delete as soon as one row is blocked would also be clear, but it would change which rows get deleted, and the loop plainly means to try each row on its own.

For the wording I reuse EZInstance.GetTextString(26). It is probably the same error that the single-row path gives for this rule, which is worth checking; using it avoids inventing an untranslated sentence. Below it, each kept row gets a line with Ma_Kh, the key that Delete takes, and Ngay_Cap, the value that blocked it. A message box with a hundred lines would run off the screen, so I list at most fifteen rows and finish with a count of the rest.

Take an ending date of 31 December 2023 and a selection of KH01 with Ngay_Cap 31 December 2023 and KH02 with 10 February 2024. Today KH02 goes, provided Delete reports success, while KH01 stays because an equal date fails the > test, and nothing is shown. With the new lines the same rows go and stay, and then one error box shows text 26, a blank line, and KH01 with its date in the short format of the current culture. With seventeen blocked rows the box lists fifteen and ends with "... (+2)". If no row is blocked, the list is empty and no box appears.

A row that passes the date rule but whose Delete returns false is a different case. It stays in the table silently as before, and I keep it out of the list because text 26 would give the wrong reason for it. The kept rows are never removed from LocalTable, so their columns are still safe to read after AcceptChanges. The single-row branch never fills the list, so it cannot trigger the new report. A test should pin down the equal-date row, a mixed selection, a selection with nothing blocked, and the step from fifteen to sixteen blocked rows, where the trailing count first appears.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -141,7 +142,8 @@
                 return;
 
             // With a selection, every selected row is tried. Rows that fail the date rule are
-            // skipped without a message.
+            // skipped, collected here and reported together once the delete is finished.
+            List<DataRow> objKeptRows = new List<DataRow>();
             if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count != 0)
             {
                 DataRow objDR;
@@ -157,6 +159,10 @@
                         if (_objDmTGBHDataAccess.Delete(objDR["Ma_Kh"]))
                             LocalTable.Rows.Remove(objDR);
                     }
+                    else
+                    {
+                        objKeptRows.Add(objDR);
+                    }
                 }
             }
             else
@@ -175,6 +181,30 @@
 
             // Commits the removals so LocalTable no longer tracks them as pending changes.
             LocalTable.AcceptChanges();
+
+            if (objKeptRows.Count != 0)
+                ShowKeptRows(objKeptRows);
+        }
+
+        /// <summary>
+        /// Shows error text 26 once, followed by the Ma_Kh and Ngay_Cap of each selected row that
+        /// the date rule kept from being deleted.
+        /// </summary>
+        private void ShowKeptRows(List<DataRow> pobj_KeptRows)
+        {
+            // A longer list is cut off so that the message box still fits on the screen.
+            const int MaxListedRows = 15;
+
+            string strMessage = EZInstance.GetTextString(26) + Environment.NewLine;
+            for (int i = 0; i < pobj_KeptRows.Count && i < MaxListedRows; i++)
+            {
+                DataRow objDR = pobj_KeptRows[i];
+                strMessage += Environment.NewLine + objDR["Ma_Kh"] + " - " + ((DateTime)objDR["Ngay_Cap"]).ToShortDateString();
+            }
+            if (pobj_KeptRows.Count > MaxListedRows)
+                strMessage += Environment.NewLine + "... (+" + (pobj_KeptRows.Count - MaxListedRows) + ")";
+
+            MessageBox.Show(strMessage, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
